When a lightning flash ends, the lights snap from the flash color straight back to their starting color in a single step. The strike looks like a switch being flipped, with no afterglow. Let a scene author set, per flasher in the inspector, how many seconds the lights take to fade back after each flash. Repeat strikes must keep their rhythm and come in at full flash color even if a fade is still under way, and disabling the flasher must still leave the lights at the starting color. Flashers that set nothing must behave as they do today.

At present the end of a flash is abrupt. LightningFlash sets both lights to flashColor, waits FLASH_LENGTH, hides the lightning sprite and then assigns initialLightColor to each light that is set. Nothing lies between the two colors, so the scene goes from fully lit to normal within one frame. No field lets a scene ask for anything softer, so this has to be a new option, not a different value for an old one.

The option I want is a serialized float, fadeLength, next to startDelay, measured in seconds and defaulting to 0. Zero has to mean exactly what happens now, because scenes that already hold a flasher have no stored value for it and will take the default. I keep it a plain number and leave out a curve: a linear blend from flashColor to initialLightColor is enough to remove the snap.

The main design question is where the fade runs. The obvious place is inside LightningFlash, in the spot where the colors are restored today. The repeat strike comes later in that same coroutine, after another FLASH_LENGTH wait, so a fade placed there would push every repeat back by the whole fade time. A double strike reads as one because the second flash follows closely, and a two second fade would turn it into two unrelated flashes. I therefore start the fade as its own coroutine, FadeLights, and let LightningFlash go straight on to its roll for a repeat.

Running the two side by side creates one hazard. If fadeLength is longer than FLASH_LENGTH, a repeat strike begins while the previous fade is still writing colors. The new flash would set flashColor and the old fade would pull the lights down again on its next step. The public Flash method already has the right tool, since it calls StopAllCoroutines before it starts a strike. If the repeat goes through Flash instead of starting LightningFlash directly, the old fade is dropped first and the new strike gets the lights to itself.

That call stops the coroutine it is made from as well, which sounds odd but is harmless here. Calling Flash is the last thing LightningFlash does, so there is nothing left in it to lose. The new strike starts after the stop and is unaffected. The alternative is to keep a handle to the fade and stop only that, which means one more field to keep in step for the same result.

Take a fadeLength of 1, a flashColor with red, green and blue all at 1, and a starting color of 0.2, 0.2, 0.4. Today, half a second after the sprite disappears with no repeat, the lights have already been at 0.2, 0.2, 0.4 for that whole half second. With the fade, elapsed over fadeLength is about 0.5, so the lights stand near 0.6, 0.6, 0.7, and they reach the starting color after roughly one second. If a repeat lands when the fade is a quarter done, the lights are near 0.8, 0.8, 0.85 and jump to full flashColor.

With fadeLength at 0 the loop condition fails on its first check. StartCoroutine runs a coroutine up to its first yield immediately, so FadeLights assigns initialLightColor in the same frame in which the sprite is hidden, which is what the present lines do. A negative value typed in the inspector takes the same path, and the division by fadeLength is never reached unless it is above zero. The final assignment after the loop also means a fade ends exactly on the starting color, however uneven the frame times are.

Disabling needs care. OnDisable hides the sprite and resets both lights, but Unity stops coroutines only when the game object is deactivated, not when just the component is disabled. In the second case a running fade would tint the lights again right after the reset. Calling StopAllCoroutines in OnDisable would cure that, but it would also cancel a pending repeat strike that survives such a disable today. I have the fade loop check enabled instead: it leaves on its next step and writes the starting color once more.

The fade advances by Time.deltaTime, which is scaled time, just as WaitForSeconds is. It therefore slows down or stops under the same time scale as the waits around it, and I add no separate pause rule for it. FinalSceneSequencer calls Flash and sets Paused to true; both members keep their signatures, and its flasher only fades if someone gives it a fade length.

Both lights are now written in four situations: flash, fade step, end of fade and reset on disable. I put the pair of checked assignments into one small helper, SetLightColor, so that each light stays optional everywhere. The second light still returns to the first light's starting color, as the class comment says. That comment gains a mention of the fade, and the one in Flash has to list a fade among the things it cancels.

Tests should pin four things. With the default, the lights are back at the starting color as soon as the sprite is hidden. With a positive length, they sit between the two colors midway and exactly on the starting color at the end. A call to Flash during a fade leaves them at flashColor for the full flash. Disabling only the component during a fade leaves them at the starting color on later frames.

@@ -1,7 +1,7 @@
 /*
  * Flashes lightning at random intervals. Each flash shows a random lightning sprite and tints up
- * to two 2D lights to flashColor for a short time. It then restores the first light's starting
- * color, with a chance of chained repeat strikes.
+ * to two 2D lights to flashColor for a short time. It then returns them to the first light's
+ * starting color, at once or over fadeLength seconds, with a chance of chained repeat strikes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     private List<Sprite> lightningSprites;
     [SerializeField]
     private float startDelay;
+    // Seconds the lights take to fade back after each flash; 0 restores them at once.
+    [SerializeField]
+    private float fadeLength = 0;
 
     private Color initialLightColor;
 
@@ -46,8 +49,7 @@
         // Resets anything a cut-off flash may have left on; light2 also takes light's starting
         // color.
         lightning.gameObject.SetActive(false);
-        if (light) light.LightColor = initialLightColor;
-        if (light2) light2.LightColor = initialLightColor;
+        SetLightColor(initialLightColor);
     }
 
     private void Update()
@@ -71,7 +73,8 @@
 
     public void Flash()
     {
-        // Stopping first cancels a running flash and any pending double strike.
+        // Stopping first cancels a running flash, any pending double strike and any fade that is
+        // still under way.
         StopAllCoroutines();
         StartCoroutine(LightningFlash());
     }
@@ -81,14 +84,13 @@
         lightning.sprite = lightningSprites[Random.Range(0, lightningSprites.Count)];
         lightning.gameObject.SetActive(true);
 
-        if (light) light.LightColor = flashColor;
-        if (light2) light2.LightColor = flashColor;
+        SetLightColor(flashColor);
         yield return new WaitForSeconds(FLASH_LENGTH);
 
         lightning.gameObject.SetActive(false);
 
-        if (light) light.LightColor = initialLightColor;
-        if (light2) light2.LightColor = initialLightColor;
+        // The fade runs beside this coroutine, so a long one never holds up a repeat strike.
+        StartCoroutine(FadeLights());
 
         //Double strike
         if (Random.Range(0, DOUBLESTRIKE_CHANCE) == 0)
@@ -96,7 +98,32 @@
             // Random.Range(0, 3) on ints yields 0, 1 or 2, so a repeat strike follows a third of
             // the time, and each repeat can chain again.
             yield return new WaitForSeconds(FLASH_LENGTH);
-            StartCoroutine(LightningFlash());
+            // Flash also stops a fade that is still running, so it cannot dim the new strike.
+            Flash();
         }
     }
+
+    private IEnumerator FadeLights()
+    {
+        float elapsed = 0;
+
+        // Disabling only the component leaves coroutines running, so enabled is checked too; the
+        // fade must not tint the lights again after OnDisable has reset them.
+        while (enabled && elapsed < fadeLength)
+        {
+            SetLightColor(Color.Lerp(flashColor, initialLightColor, elapsed / fadeLength));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends exactly on the starting color; with no fade length this is reached at once.
+        SetLightColor(initialLightColor);
+    }
+
+    // Either light may be left unassigned.
+    private void SetLightColor(Color color)
+    {
+        if (light) light.LightColor = color;
+        if (light2) light2.LightColor = color;
+    }
 }
